Running the DB2 query setup again on a company database that already has the CashBank queries only ever inserts another full set, so an outdated or half-finished registration cannot be refreshed. Callers should be able to ask for a clean re-registration that first clears the setup's own saved queries and every formatted search tied to them. Other queries in the category must survive, and existing calls must behave as before.

InitializeQueryDB2 takes no arguments and knows one course of action. It reads the CategoryId of 'CashBank2005' into iCategory and goes straight on to take new keys after the current table maximum. Nothing between those two steps looks at what an earlier run left in that category. A second run therefore tries to register all eleven queries again next to the old ones, and depending on the constraints on OUQR it probably ends in duplicates or in a rejected insert. Either way the old definitions stay in place.

I add an optional bool, bReplace, defaulting to false, so a call without arguments still compiles and sends the same statements as today. Simply skipping the work when queries already exist would be smaller, but it would freeze outdated query texts and leave a run that stopped halfway incomplete forever. Clearing and then registering again covers both situations and leaves the insert sequence, with its consecutive keys, alone. The clearing belongs right after iCategory is known, because the deletes need that id, and before the maximum is taken, so the new keys are worked out from what really remains.

The deletes match on category and on the eleven query names, not on the category alone. Users can save their own queries under the same category, and upgrade code elsewhere in modTools also takes new keys from OUQR, so wiping the category could remove things this method never puts back. The CSHS rows have to go first, since they are found through the keys still present in OUQR. I remove every CSHS row that refers to one of those queries, not only those on one form: a row left behind would hold a key that no longer exists, or one that a different query may later receive. The cost is that a link a user made by hand to one of these queries has to be made again, and the parameter comment says so.

Take a table whose maximum was 100 before the first run, so the queries hold 101 to 111. Today a second run sees 111 and aims for 112 to 122. With bReplace set to true, the old rows are gone, the maximum is 100 again and the keys are once more 101 to 111. If a user has since saved a query under key 112, that one stays, the maximum is 112 and the new set gets 113 to 123. With bReplace false, both cases run as they do now.

A test against a DB2 company should pin down that two runs with the option on leave exactly one query per name, that a user's own query in the category survives, and that no CSHS row refers to a removed key. On an empty category both deletes match nothing, which DoQuery should accept, though that is worth confirming on DB2. The two deletes are separate statements, so a failure afterwards leaves the set missing until the option is used again.

@@ -20,7 +20,12 @@
         /// call, in the order written, because later steps read keys that earlier steps produced.
         /// bExists, bWarn, lIndex and lCount are declared but never read.
         /// </summary>
-        public static void InitializeQueryDB2()
+        /// <param name="bReplace">
+        /// When true, the queries an earlier run registered are deleted first, together with every
+        /// CSHS row that refers to them, including rows a user linked by hand. When false, nothing
+        /// is deleted and the queries are only inserted.
+        /// </param>
+        public static void InitializeQueryDB2(bool bReplace = false)
         {
             string sQuery = null;
             string sSQLQuery = null;
@@ -52,6 +57,29 @@
 
                 oRecordSet.DoQuery(sQuery);
                 iCategory = (int)oRecordSet.Fields.Item(0).Value;
+
+                if (bReplace)
+                {
+                    // Matches only the names inserted below, so that other queries saved in this
+                    // category are kept. A query added to this method must be added here as well.
+                    string sOwnQueries = "QCategory = " + Conversion.Str(iCategory) + " AND QName IN (";
+                    sOwnQueries = sOwnQueries + "'Cash&BankAccounts', 'CustomerSuppliers', 'GLAccounts', ";
+                    sOwnQueries = sOwnQueries + "'ReferencePaymDocs', 'Profitcenter', 'Project', 'VAT-Code', ";
+                    sOwnQueries = sOwnQueries + "'Statement', 'BookedStatementLines', ";
+                    sOwnQueries = sOwnQueries + "'BookedStatementLinesPerBank', 'DraftStatementLines')";
+
+                    // The CSHS rows go first, because they are found through the OUQR keys that
+                    // the second statement removes.
+                    sQuery = "DELETE FROM CSHS WHERE QueryId IN (SELECT IntrnalKey FROM OUQR WHERE " + sOwnQueries + ")";
+
+                    oRecordSet.DoQuery(sQuery);
+
+                    // This runs before the maximum key is read, so the new keys continue from the
+                    // queries that remain.
+                    sQuery = "DELETE FROM OUQR WHERE " + sOwnQueries;
+
+                    oRecordSet.DoQuery(sQuery);
+                }
 
                 // The new keys continue from the table maximum. If MAX(IntrnalKey) is 100, the
                 // eleven queries get keys 101 to 111.
